The settings page only acts when a Save button is clicked. Pasting a VirusTotal key and pressing Enter does nothing, and neither does typing a download or upload speed and pressing Enter. Enter is the natural way to confirm a single field, so the press is silently dropped. The user may then leave the page thinking the key or speeds were stored when they were not.

Pressing Enter in the key box or in either speed box should act exactly like that section's Save button. That includes the same checks and the same feedback.

Today the two submit paths on this page are OnVirusTotalSaveClick and OnLinkSaveClick, and both are reached only through a button Click. The constructor does nothing but call InitializeComponent, so nothing in the code behind listens to keys on VirusTotalKey, DownMbps or UpMbps. An Enter press in any of them is probably consumed by the control itself, and none of the page's services sees it. Nothing is saved, and neither VirusTotalStatus nor LinkMessage changes.

The fix is to treat Enter in each box as a press of its section's Save button. The existing handlers already hold all the rules. A blank or whitespace-only key is ignored, so Enter on an empty key box must not remove the stored key. A speed pair with exactly one empty box is rejected with "Enter both speeds, or use Clear.", and two empty boxes save 0 and 0 through Valid. Reusing those handlers instead of copying their bodies keeps one definition of each rule. Neither handler looks at sender or the event args, so calling them from a key handler with the text box as sender and a KeyRoutedEventArgs (which is a RoutedEventArgs) is safe.

I listen on key up rather than key down. On the speed boxes this matters for correctness. NumberBox probably turns the typed text into Value only when it handles Enter itself, and it probably marks that event handled as it does so. A plain KeyDown handler on the NumberBox could run before Value is updated, and would then save the previous number. A KeyUp handler registered with handledEventsToo runs after the inner text box has processed the key and still fires even though the event is marked handled. So I register all three with AddHandler(KeyUpEvent, ..., true), not with the += event syntax, which skips handled events. Key up also means holding Enter down produces one save, not a stream of auto-repeated ones. For the password box the same registration works, and using one pattern for all three keeps the constructor uniform.

This needs two imports. Microsoft.UI.Xaml.Input supplies KeyEventHandler and KeyRoutedEventArgs, and Windows.System supplies VirtualKey. KeyUpEvent resolves through the page's UIElement base, so it needs no qualifier. The wiring goes in the constructor, after InitializeComponent has created the named controls. OnNavigatedTo can run more than once per page instance, so attaching there would stack duplicate handlers. The constructor runs once.

The new handlers do one thing: check e.Key against VirtualKey.Enter and forward to the matching Save handler. Both speed boxes share one handler, because OnLinkSaveClick always reads both values regardless of which box had focus. That matches the button's behaviour. Other keys fall through untouched, so arrow keys still step the NumberBox and ordinary typing is unaffected. I leave e.Handled alone, since nothing further up the page reacts to Enter.

Take an example. The user types 250 in DownMbps and 50 in UpMbps and presses Enter in UpMbps. Today nothing happens and LinkMessage keeps whatever it showed. With the change, SetLinkSpeed(250, 50) runs and LinkMessage reads "Saved.". If only DownMbps holds 250 and UpMbps is empty, Enter now yields "Enter both speeds, or use Clear.", the same as the button. In the key box, pasting a key and pressing Enter now calls SetVirusTotalKey, empties the box, logs "VirusTotal key saved; apps will be checked.", calls SettingsChanged and refreshes VirusTotalStatus through ShowSecurity. Pressing Enter on an empty key box still does nothing.

Some cases need care. The key handler clears VirusTotalKey.Password, so a second Enter right afterwards finds it blank and returns. That means there is no double save. The _loading flag is irrelevant here, because key events come only from the user, never from OnNavigatedTo filling the controls. The button handlers stay as they are, so clicking behaves exactly as before.

A test should pin down four things. Enter in either speed box saves both values with the same messages as the Save button. Enter with one speed box empty reports the mismatch and saves nothing. Enter in the key box stores a non-blank key and clears the box, and Enter with a blank box leaves an existing key in place. Non-Enter keys in all three boxes must not trigger a save.

@@ -10,8 +10,10 @@
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using Sluice.Services;
+using Windows.System;
 
 namespace Sluice.Pages;
 
@@ -23,6 +25,11 @@
     public SettingsPage()
     {
         InitializeComponent();
+        // Enter in a box submits it like that section's Save button. KeyUp with handledEventsToo
+        // runs after NumberBox has committed the typed text to Value and marked the key handled.
+        VirusTotalKey.AddHandler(KeyUpEvent, new KeyEventHandler(OnVirusTotalKeyUp), true);
+        DownMbps.AddHandler(KeyUpEvent, new KeyEventHandler(OnLinkSpeedKeyUp), true);
+        UpMbps.AddHandler(KeyUpEvent, new KeyEventHandler(OnLinkSpeedKeyUp), true);
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -83,6 +90,15 @@
         ShowSecurity();
     }
 
+    private void OnVirusTotalKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Same rules as the Save button: a blank box is still ignored.
+        if (e.Key == VirtualKey.Enter)
+        {
+            OnVirusTotalSaveClick(sender, e);
+        }
+    }
+
     private void OnVirusTotalClearClick(object sender, RoutedEventArgs e)
     {
         SluiceServices.Settings.SetVirusTotalKey(null);
@@ -139,6 +155,15 @@
         }
         SluiceServices.ViewModel.SetLinkSpeed(Valid(DownMbps.Value), Valid(UpMbps.Value));
         LinkMessage.Text = "Saved.";
+    }
+
+    private void OnLinkSpeedKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Either box saves both speeds, with the same checks and messages as the Save button.
+        if (e.Key == VirtualKey.Enter)
+        {
+            OnLinkSaveClick(sender, e);
+        }
     }
 
     private void OnLinkClearClick(object sender, RoutedEventArgs e)
